A line list reads only those child nodes that carry one of its two configured element names, and skips every other node without a sign. When one list can arrive under more than two names, or its item element has been renamed, the remaining lines are lost on reading.

Let a list be told about further element names that it should also read as lines. Those names matter for reading only: what the list writes still uses its own configured names. A list that is told nothing extra must behave exactly as it does today.

The name filter in ParseLines compares node.u() with ListItemTag and with ListItemValueTag, and continues past the node when neither matches. Only nodes that survive reach ParseValue, and from there AddItem. So a list knows two names at most, and anything else among the children disappears without an exception or any other trace.

The limit becomes sharper because ListItemTag can change. SetCurrentValue overwrites it, and its comment already says that this moves both the filter and the tag that BuildXml copies onto each line. The old name stops being readable the moment the new one is set. I know that ItemGroupLine calls SetCurrentValue with both "ItemInventoryAssemblyLine" and "ItemGroupLine", so switching between element names is a real pattern in this program. Whether one response ever mixes the two still has to be checked, but the list has no way to cope if it does.

Take a list whose ListItemTag is "ItemGroupLine" and whose ListItemValueTag is, say, "ItemGroupLineRet", with three children named "ItemGroupLine", "ItemInventoryAssemblyLine" and "Memo". Today the first passes the filter and the other two hit the continue, so ParseValue is called once. Once the list has been given "ItemInventoryAssemblyLine" through AcceptItemTag, the second child passes as well, and ParseValue is called twice, in the order the nodes are visited. "Memo" is still skipped, since nobody asked for it.

I could reuse ListItemValueTag for the additional name, but that field has its own job: BuildXml hands it to each line through line.O, so borrowing it would change what is written. Calling SetCurrentValue before each parse has the same flaw, and it also swaps one name for another where I want both. Dropping the filter altogether would send unrelated children to AddItem. A separate set of names that only the filter consults avoids all three problems.

That keeps reading and writing apart. In BuildXml, a line with an empty S and a true MM() receives the list's item name, key name, tags and K just before kU is called. A line that was read under an additional name gets ListItemTag and ListItemValueTag there like any other line, not the name it came in under. This suits a renamed element, where old input should be read and the current name written. A list that has to write each line back under its incoming name needs something more, and I say so in the comment at that spot rather than leave it to be discovered.

For storage a plain string array is enough. I expect one or two names per list, so a linear scan is fine, and growing the array by one on each call costs nothing worth saving. It needs no new import. I give the field an initializer instead of assigning it in the constructor, because C# runs field initializers before the base constructor. The array is therefore never null, even if the base class happens to call into an override while it is being constructed.

Duplicates need some care. Accepting the same additional name twice should leave a single entry, so AcceptItemTag looks through the additional names first. It must not also return early because the name equals the present ListItemTag. Suppose a list has ListItemTag "ItemGroupLine", accepts "ItemGroupLine", and then SetCurrentValue sets "ItemInventoryAssemblyLine". The caller clearly wants both names read from then on. If the first call were dropped as redundant, the old name would be lost at the rename. Checking only the additional names makes the order of the two calls irrelevant.

Null and empty names are ignored. Neither can be an element name, and an empty one could match a node whose name comes back empty, which is probably possible for text nodes. Matching uses string Equals, as the two existing comparisons do, so it is exact and case-sensitive: "itemgroupline" does not match "ItemGroupLine". I leave both existing comparisons in place and add a third condition after them. With no additional names that condition is always true, and the filter decides just as it does now.

One limit remains on the reading side. ParseValue receives the result of parser.GetDisplayName( node ), not the node's name, and it passes that text on to AddItem. A subclass that has to create different line objects for different names must tell them apart from the text itself, if the text allows it. I don't want to change the AddItem signature for this, because several subclasses override it with a single string parameter.

A test should use a small subclass that records what AddItem receives. It should pin down that a list without additional names reads only its two configured names, that an accepted name is read alongside them in node order, and that an unrelated child is still skipped. It should also cover the rename case in both call orders, a repeated name, and null and empty names having no effect. A last case should build a line read under an additional name and confirm that it is handed the list's own tags. The header comment describes the filter as two names, so it has to mention the additional ones too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a repeating set of line objects in Items and converts between them and XML. ParseLines
- * replaces Items with a fresh list and passes the text of each child node named ListItemTag or
- * ListItemValueTag through ParseValue to AddItem. AddItem does nothing here, so a subclass decides
+ * replaces Items with a fresh list and passes the text of each child node named ListItemTag,
+ * ListItemValueTag or a name given to AcceptItemTag through ParseValue to AddItem. Names given to
+ * AcceptItemTag are for reading only. AddItem does nothing here, so a subclass decides
  * which line object to create. BuildXml walks Items in order and concatenates each line's XML.
  */
 namespace QuickBooksAdapter {
@@ -21,6 +22,10 @@
       internal string ListItemTag;
 
        internal string ListItemValueTag;
+
+      // Further element names that ParseLines reads as lines, besides ListItemTag and
+      // ListItemValueTag. Never null; BuildXml does not use them.
+      private string[] extraItemTags = new string[0];
       
       /// <summary>Internal code.</summary>
       public LineList( object owner, string listItemName, string listKeyName, string itemTag, string  valueTag, int option1, int option2, int option3 ) : 
@@ -61,7 +66,9 @@
                      continue;
                   
                   // The list's item name, key name, tags and K are copied onto each line before kU
-                  // is called, so a line takes them from whichever list builds it.
+                  // is called, so a line takes them from whichever list builds it. A line read under
+                  // a name given to AcceptItemTag gets ListItemTag and ListItemValueTag here like
+                  // any other, not the name it was read under.
                   line.l( this.ListItemName );
                   line.g( this.ListKeyName );
                   line.A( this.ListItemTag );
@@ -141,7 +148,9 @@
          {
             XmlNode node = ( XmlNode )nodes.v(j);
 
-            if( !node.u().Equals( this.ListItemTag ) && !node.u().Equals( this.ListItemValueTag ) )
+            // Nodes under any other name are not lines of this list and are skipped.
+            if( !node.u().Equals( this.ListItemTag ) && !node.u().Equals( this.ListItemValueTag )
+                  && !this.IsExtraItemTag( node.u() ) )
                continue;
             
             this.ParseValue( parser.GetDisplayName( node ) );
@@ -152,7 +161,8 @@
       public void SetCurrentValue(string name)
       {
          // Changing ListItemTag affects both the name filter in ParseLines and the tag that
-         // BuildXml copies onto each line.
+         // BuildXml copies onto each line. The previous name is no longer read afterwards, unless
+         // it was also given to AcceptItemTag or equals ListItemValueTag.
          this.ListItemTag = name;
       }
 
@@ -161,5 +171,32 @@
       {
          this.ListItemName = name;
       }
+
+      /// <summary>Accept one more element name when lines are read. Does not affect the XML that is built.</summary>
+      public void AcceptItemTag(string name)
+      {
+         // Null and empty are no element names, and a name is kept only once. A name equal to the
+         // current ListItemTag is still kept, so that it stays readable after SetCurrentValue.
+         if( name == null || name.Length == 0 || this.IsExtraItemTag( name ) )
+            return;
+
+         string[] tags = new string[this.extraItemTags.Length + 1];
+         this.extraItemTags.CopyTo( tags, 0 );
+         tags[this.extraItemTags.Length] = name;
+
+         this.extraItemTags = tags;
+      }
+
+      /// <summary>Returns true when the name was given to AcceptItemTag. The match is case-sensitive.</summary>
+      private bool IsExtraItemTag( string name )
+      {
+         for( int i = 0; i < this.extraItemTags.Length; i++ )
+         {
+            if( this.extraItemTags[i].Equals( name ) )
+               return true;
+         }
+
+         return false;
+      }
    }
 }
